In combat, the keyboard is a second-class control style. On gamepad, the four ability keys open the matching battle menu state, and Interact confirms the chosen target while a target is being picked. On keyboard, the ability keys only write a log line. Interact ignores target selection and activates whatever option is current. A keyboard player therefore cannot choose an ability or confirm a target without a gamepad.

Keyboard combat should behave like gamepad for these keys. Outside combat, and while a target is being picked, the keyboard ability keys should keep logging as they do now. Gamepad behaviour must not change.

Update switches on controlstyle and runs one of two long branches that read slot 0 of each action on key release. In the gamePad case, Interact first asks whether battleHelper exists and its BattleHelper has selectingTarget set. If so, it looks at the side named by charSelectType, ends the selection only when that side's SelectedCharacter has a non-null character, treats any exception as "keep selecting", and then returns from Update. The four gamepad ability keys set the battle menu states "Ability0" to "Ability3", but only on the combat screen and only while selectingTarget is false.

The keyBoardMouse case has none of this. Its Interact check is a single condition: key released, OptionController not null, CurrentOption not negative, then Activate. Its ability keys do nothing but Debug.Log("Ability1") through Debug.Log("Ability4"). The header comment states this split openly. So the gap is not a bug in one line. Half of the combat controls simply exist only in the gamepad branch.

The obvious quick fix is to copy the gamepad blocks into the keyboard branch with the binding object swapped. That would leave two copies of the target-confirmation switch, about twenty-five lines each, plus two copies of the combat-and-not-selecting condition. The next change to how a target is accepted would then have to be made twice. The NextAbility and LastAbility blocks already show that kind of duplication. Instead I move the two pieces of combat logic into private methods that both branches call. The switch on controlstyle stays as it is. Only the combat decisions are shared.

ConfirmTarget holds the target logic as the gamepad has it today. It returns false when battleHelper is null or selectingTarget is false, and otherwise computes status with the same ALLY and ENEMY switch and the same try and catch. It writes status back to selectingTarget and returns true. Returning true whenever a selection was in progress, not only when it ended, matters. The current gamepad code returns from Update as soon as it enters the selectingTarget branch, whatever status turns out to be. The caller's "if ConfirmTarget, return" keeps that exactly, and the else branch that activates the current option stays in place.

SelectAbility takes a zero-based slot and builds the state name as "Ability" plus the slot. The gamepad keys therefore still produce "Ability0" to "Ability3" for Ability1 to Ability4. It returns false, without touching the menu, when the game state is not CombatScreen or when selectingTarget is true. Otherwise it calls battleMenu.SetMenuState and returns true. The game state test comes first in an || so that battleHelper is only dereferenced on the combat screen. Today each gamepad condition is a chain of &&, so the key release and the game state are tested before selectingTarget is read. The Ability3 condition tests GAMESTATE twice and in a different order, but none of those calls has a side effect, so one consistent order gives the same results.

On the gamepad side, the ability blocks become "on release, call SelectAbility(n)". The Interact block keeps its outer if on the key release and its else that activates the current option. The inner selection code shrinks to a call to ConfirmTarget followed by return. The long comment that described the confirmation rules moves onto ConfirmTarget, where the rules now live.

On the keyboard side, Interact takes the same shape as on gamepad: on release, return if ConfirmTarget reports a selection in progress, otherwise apply the same null and CurrentOption test before setting Activate. The comment about left-to-right && evaluation is still true of the inner condition, so I keep it and extend it. For the ability keys I keep the existing blocks and their log texts, and only add "&& !SelectAbility(n)" to each condition. In combat with no target being picked, the key now opens the battle menu state and does not log. In every other case, SelectAbility returns false and the same Debug.Log line as today runs. The task asks for that: the keyboard keeps logging where there is nothing for it to do.

Here is an example on the keyboard. Say the game state is CombatScreen, selectingTarget is false and Ability2 is released. Today the only result is the log line "Ability2". With the new lines, SelectAbility(1) sets battleMenu's state to "Ability1", returns true, and the negated condition skips the log. Outside combat, the same key release still logs "Ability2", because SelectAbility returns false before touching battleHelper.

A second example: keyboard, selectingTarget true, charSelectType ENEMY, and EnemyParty().SelectedCharacter.character is null. Today, Interact activates the current option if OptionController is not null and CurrentOption is 0 or more, and selectingTarget stays true. With the new lines, ConfirmTarget computes status true, writes true back to selectingTarget and returns true. Update then returns, so no option is activated and the keyboard ability checks are skipped for that frame. If an enemy with a non-null character is selected, selectingTarget becomes false, as it would on gamepad.

One edge needs stating. On gamepad, releasing an ability key on the combat screen with battleHelper unset already throws, because the condition dereferences battleHelper without a check. The keyboard ability keys now share that path. I keep the behaviour as it is instead of adding a null guard, because the task is parity, not changing what gamepad does. The battle scene example sets battleHelper whichever control style it chooses, so real scenes probably already satisfy this. I note the requirement in the battleHelper summary. That summary's existing sentence about Interact checking for null remains true through ConfirmTarget.

Keyboard Cancel still reverts to the parent option controller, and gamepad Cancel still only logs outside combat. The NextAbility and LastAbility blocks and the character cycling are not touched. The header comment currently says the keyboard ability keys only log and lists target confirmation as a gamepad difference. Both statements become false, so I rewrite those sentences. The new text says both branches share ability selection and Interact's target confirmation, and that the remaining differences are Cancel, the keyboard's logging outside combat, and the gamepad's character cycling.

Tests should check the keyboard cases against the gamepad ones. With keyboard style on the combat screen and no target selection, each ability key should set the expected "AbilityN" state. The same keys outside combat should leave the battle menu unchanged. Keyboard Interact during target selection should clear selectingTarget for ALLY when a party character is selected, and leave it set for ENEMY when none is. It should also leave the current option's Activate untouched in both cases. A gamepad regression test should confirm the same outcomes, so that the shared methods are shown to preserve the old gamepad behaviour.

@@ -1,11 +1,12 @@
 /*
  * Per-frame input dispatcher. Update checks for the release of each action's slot 0 key in
  * whichever binding set controlstyle picks, and turns each release into a call on GameManager's
- * pause toggle, the current option controller, the battle menu or the battle helper. The two
- * branches differ. On keyboard, Cancel reverts to the parent option controller and the ability
- * keys only log. On gamepad, the ability keys set battle menu states in combat, Interact can end
- * target selection, and the character keys cycle the selection outside combat. GetControllerByName
- * looks up menu controllers by object name.
+ * pause toggle, the current option controller, the battle menu or the battle helper. Both
+ * branches let the ability keys set battle menu states in combat and let Interact end target
+ * selection. They still differ: on keyboard, Cancel reverts to the parent option controller and
+ * the ability keys only log outside combat or while a target is being picked; on gamepad, the
+ * character keys cycle the selection outside combat. GetControllerByName looks up menu
+ * controllers by object name.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,9 @@
 	public GenericMenuController battleMenu;
 	
 	/// <summary>
-	/// Interact checks this for null before reading its BattleHelper's selectingTarget.
+	/// Interact checks this for null before reading its BattleHelper's selectingTarget. The
+	/// ability keys read it without that check once on the combat screen, so combat scenes must
+	/// set it on either control style.
 	/// </summary>
 	public GameObject battleHelper;
 	
@@ -101,26 +104,35 @@
 				}
 			}
 			
-			// The && checks run left to right, so a null option controller is caught before it is
-			// used, and a negative CurrentOption skips activation.
-			if(Input.GetKeyUp(keyboardBindings.GetCurrentBinding("Interact", 0) ) && GameManager.OptionController != null &&
-				GameManager.OptionController.optionController.CurrentOption >= 0){
-				GameManager.OptionController.optionController.GetOption[GameManager.OptionController.optionController.CurrentOption].Activate = true;	
-			}
-			
-			if(Input.GetKeyUp(keyboardBindings.GetCurrentBinding("Ability1", 0))){
+			// While a target is being picked, Interact tries to end the selection as it does on
+			// gamepad, and the return skips the ability keys for this frame. Otherwise the &&
+			// checks run left to right, so a null option controller is caught before it is used,
+			// and a negative CurrentOption skips activation.
+			if(Input.GetKeyUp(keyboardBindings.GetCurrentBinding("Interact", 0) )){
+				if(ConfirmTarget()){
+					return;
+				}
+				if(GameManager.OptionController != null &&
+					GameManager.OptionController.optionController.CurrentOption >= 0){
+					GameManager.OptionController.optionController.GetOption[GameManager.OptionController.optionController.CurrentOption].Activate = true;	
+				}
+			}
+			
+			// In combat, while no target is being picked, the ability keys set the battle menu
+			// state for their slot; anywhere else they only log.
+			if(Input.GetKeyUp(keyboardBindings.GetCurrentBinding("Ability1", 0)) && !SelectAbility(0)){
 				Debug.Log("Ability1");
 			}
 			
-			if(Input.GetKeyUp(keyboardBindings.GetCurrentBinding("Ability2", 0))){
+			if(Input.GetKeyUp(keyboardBindings.GetCurrentBinding("Ability2", 0)) && !SelectAbility(1)){
 				Debug.Log("Ability2");
 			}
 			
-			if(Input.GetKeyUp(keyboardBindings.GetCurrentBinding("Ability3", 0))){
+			if(Input.GetKeyUp(keyboardBindings.GetCurrentBinding("Ability3", 0)) && !SelectAbility(2)){
 				Debug.Log("Ability3");
 			}
 			
-			if(Input.GetKeyUp(keyboardBindings.GetCurrentBinding("Ability4", 0))){
+			if(Input.GetKeyUp(keyboardBindings.GetCurrentBinding("Ability4", 0)) && !SelectAbility(3)){
 				Debug.Log("Ability4");
 			}
 			
@@ -169,37 +181,10 @@
 			}
 			
 			if(Input.GetKeyUp(controllerBindings.GetCurrentBinding("Interact", 0) )){
-				// While a target is being picked, selection ends only when the side named by
-				// charSelectType has a selected character whose character is not null; any
-				// exception keeps selection going. ENEMY with no enemy chosen, for example, leaves
-				// selectingTarget true. The return then skips the other checks for this frame.
-				if(battleHelper != null && battleHelper.GetComponent<BattleHelper>().selectingTarget){
-					bool status = true;
-					switch(charSelectType){
-						case characterSelectionType.ALLY:
-							try{
-								if(GameManager.Party().SelectedCharacter.character != null){
-									status = false;
-								}
-							}
-							catch{
-								status = true;
-							}
-							break;
-						case characterSelectionType.ENEMY:
-							try{
-								if(GameManager.EnemyParty().SelectedCharacter.character != null){
-									status = false;
-								}
-							}
-							catch{
-								status = true;
-							}
-							break;
-					}
-					battleHelper.GetComponent<BattleHelper>().selectingTarget = status;
+				// While a target is being picked, ConfirmTarget ends the selection when it can, and
+				// the return then skips the other checks for this frame.
+				if(ConfirmTarget()){
 					return;
-					
 				}else{
 					// Outside target selection, Interact activates the current option, as it does
 					// on keyboard.
@@ -209,22 +194,21 @@
 				}
 			}
 			
-			// Ability keys map to zero-based state names, Ability1 to "Ability0", and act only in
-			// combat while no target is being picked.
-			if(Input.GetKeyUp(controllerBindings.GetCurrentBinding("Ability1", 0)) && GameManager.Instance ().GAMESTATE == GameManager.GameState.CombatScreen && !battleHelper.GetComponent<BattleHelper>().selectingTarget){
-				battleMenu.SetMenuState("Ability0");
-			}
-			
-			if(Input.GetKeyUp(controllerBindings.GetCurrentBinding("Ability2", 0)) && GameManager.Instance ().GAMESTATE == GameManager.GameState.CombatScreen && !battleHelper.GetComponent<BattleHelper>().selectingTarget){
-				battleMenu.SetMenuState("Ability1");
-			}
-			
-			if(GameManager.Instance ().GAMESTATE == GameManager.GameState.CombatScreen && Input.GetKeyUp(controllerBindings.GetCurrentBinding("Ability3", 0)) && !battleHelper.GetComponent<BattleHelper>().selectingTarget && GameManager.Instance ().GAMESTATE == GameManager.GameState.CombatScreen){
-				battleMenu.SetMenuState("Ability2");
-			}
-			
-			if(Input.GetKeyUp(controllerBindings.GetCurrentBinding("Ability4", 0)) && GameManager.Instance ().GAMESTATE == GameManager.GameState.CombatScreen && !battleHelper.GetComponent<BattleHelper>().selectingTarget){
-				battleMenu.SetMenuState("Ability3");
+			// Ability keys act only in combat while no target is being picked; see SelectAbility.
+			if(Input.GetKeyUp(controllerBindings.GetCurrentBinding("Ability1", 0))){
+				SelectAbility(0);
+			}
+			
+			if(Input.GetKeyUp(controllerBindings.GetCurrentBinding("Ability2", 0))){
+				SelectAbility(1);
+			}
+			
+			if(Input.GetKeyUp(controllerBindings.GetCurrentBinding("Ability3", 0))){
+				SelectAbility(2);
+			}
+			
+			if(Input.GetKeyUp(controllerBindings.GetCurrentBinding("Ability4", 0))){
+				SelectAbility(3);
 			}
 			
 			// A positive Triggers axis also counts as NextCharacter. GetAxisInput returns 0 in the
@@ -285,6 +269,58 @@
 	}
 	
 	/// <summary>
+	/// While a target is being picked, ends the selection only when the side named by
+	/// charSelectType has a selected character whose character is not null; any exception keeps
+	/// selection going. ENEMY with no enemy chosen, for example, leaves selectingTarget true.
+	/// Returns true whenever a selection was in progress, and false when battleHelper is null or
+	/// no target is being picked.
+	/// </summary>
+	bool ConfirmTarget(){
+		if(battleHelper == null || !battleHelper.GetComponent<BattleHelper>().selectingTarget){
+			return false;
+		}
+		
+		bool status = true;
+		switch(charSelectType){
+			case characterSelectionType.ALLY:
+				try{
+					if(GameManager.Party().SelectedCharacter.character != null){
+						status = false;
+					}
+				}
+				catch{
+					status = true;
+				}
+				break;
+			case characterSelectionType.ENEMY:
+				try{
+					if(GameManager.EnemyParty().SelectedCharacter.character != null){
+						status = false;
+					}
+				}
+				catch{
+					status = true;
+				}
+				break;
+		}
+		battleHelper.GetComponent<BattleHelper>().selectingTarget = status;
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets the battle menu state for a zero-based ability slot, slot 0 giving "Ability0" for the
+	/// Ability1 key, but only on the combat screen while no target is being picked. Returns whether
+	/// the state was set. The game state is checked first, so battleHelper is only read in combat.
+	/// </summary>
+	bool SelectAbility(int slot){
+		if(GameManager.Instance ().GAMESTATE != GameManager.GameState.CombatScreen || battleHelper.GetComponent<BattleHelper>().selectingTarget){
+			return false;
+		}
+		battleMenu.SetMenuState("Ability" + slot);
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns the axis value when it is nonzero and 0 otherwise, so -0.5 stays -0.5.
 	/// </summary>
 	public virtual float AxisInput(string axis){
